There is no way to take back a removed-part receipt once it is written. If the removal is registered against the wrong repair order item, or the workflow step after the receipt fails without a transaction, the receipt header and its line stay in stock. The serial then shows on hand in the quarantine inventory, and the only fix is hand-written SQL. We need a supported way to reverse one such receipt by its id. It must refuse to touch receipts that this workflow did not create, and it must tell the caller whether anything was reversed.

Today `CreateRemovedPartReceipt` creates both ids up front and writes two rows. The first is a `ReceiptStock` header into `GRemovedPartInvID`. The second is one `ReceiptStockItems` line that points at that header, with the quantity taken from the repair order item and a unit price of 0. Nothing in this class goes the other way. The BLL workflow creates these receipts, and `GetSerialStockBalance` reads movements over every inventory. So a receipt that should not exist keeps the serial counted as on hand until someone deletes the rows by hand.

Here is a concrete case. Say a receipt with id X was written for a serial whose quantity on the repair order item is 1. Under the present lines, the header and line for X remain forever, and the balance for that serial probably reads 1 because `Balance` sums the movement rows. With the new method, calling it with X returns true and deletes both rows, and the balance should go back to what it was before the receipt. If it is called with an id that has no header, or with the id of an ordinary purchase receipt, it returns false and deletes nothing.

The hard part is recognising "a receipt this workflow wrote". The header row has no dedicated marker column. What it does have is the fixed Persian `Description` that `CreateRemovedPartReceipt` writes on every removed-part receipt. I lift that literal into a private constant, `RemovedPartReceiptDescription`. The insert then uses the constant, and the reversal filters on the same constant, so the two can never drift apart. The text stored in the column is character for character the same as before, so existing rows are still recognised and nothing saved changes meaning.

I considered an alternative: delete by id alone and trust the caller. But `ReceiptStock` holds every kind of receipt, and a stray id from another screen would wipe a real purchase document. I also considered filtering on `ReciveKindCode`, but the receive kind comes from the request and is not fixed by this class. The description is the one value this class alone controls.

The check uses `InventoryDocumentDAL.Exists` with a `COUNT(*)` query, in the same shape `ReceiptStockNoExists` already uses. If no matching header exists, the method returns false before any delete. Otherwise it deletes the `ReceiptStockItems` rows for that header first, because the line points at the header and a foreign key would probably reject the opposite order. Then it deletes the header and returns true. Deleting by `GReceiptStockID` on the items removes the single line this class writes, and it would remove any other line too, which is right for a reversal.

Atomicity matches creation. With a transaction, the check and both deletes run inside it, and the caller commits or rolls back all of them together. Without one, a failure between the two deletes could leave a header without its line. That is the same exposure the two inserts already have, and I update the file's header comment to say so for the reversal as well.

One edge case I deliberately leave to the caller. The method does not look at later documents. If the removed part has already been issued out of quarantine, reversing its receipt would probably push the serial's balance negative. The BLL already consults `GetSerialStockBalance` in its checks, so it is the natural place to decide whether a reversal is still allowed. Another edge: if someone edits the description of such a receipt by hand, it stops being recognised and the method returns false. That errs on the safe side.

A test should create a removal receipt inside a transaction, reverse it, and assert true, no remaining header or line for that id, and the serial balance back at its earlier value. The existing test expects 0 for its pump serial in its scenario. A second case should pass an id that does not exist and assert false, and a third should pass the id of a receipt with a different description and assert false with both rows still present. Existing callers are unaffected: no signature or result changes, and the stored description text stays the same.

@@ -4,7 +4,9 @@
  * serial's balance, and writes a receipt header with its single line. CreateRemovedPartReceipt
  * reads the company, inventory, receive kind, receipt number, date, kala and serial from the
  * request. When a transaction is given, it also relies on that transaction to commit or roll back
- * its two inserts together.
+ * its two inserts together. DeleteRemovedPartReceipt reverses such a receipt: it removes the line
+ * and then the header, but only for a receipt written by CreateRemovedPartReceipt, and relies on a
+ * given transaction in the same way for its two deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// <summary>Removal of a part from its asset: the receipt of the removed part into the quarantine inventory.</summary>
     public static class MaintenanceStockOperationDAL
     {
+        // Written on every removed-part receipt and used to recognise such a receipt when it is
+        // reversed.
+        private const string RemovedPartReceiptDescription = "قطعه بازشده از دارایی برای تعمیر";
+
         public static List<MaintenancePartRemovalModel> SelectWaitingForRemoval(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             // The condition uses the i and o aliases that ItemRows defines for the item and its
@@ -56,12 +62,26 @@
             SqlHelper.Execute("INSERT INTO ReceiptStock (GReceiptStockID, GCompanyID, GInvID, ReciveKindCode, ReceiptStockNo, ReceiptStockDate, FinancialYear, Description, GCreatedBy, CreatedDate)"
                 + " VALUES (@GReceiptStockID, @GCompanyID, @GRemovedPartInvID, @RemovedPartReciveKindCode, @ReceiptStockNo, @RemovalDate, @FinancialYear, @Description, @GUserID, @CreatedDate)",
                 new { request.GReceiptStockID, request.GCompanyID, request.GRemovedPartInvID, request.RemovedPartReciveKindCode, request.ReceiptStockNo, request.RemovalDate, FinancialYear,
-                    Description = "قطعه بازشده از دارایی برای تعمیر", GUserID, CreatedDate = AHelper.ToShamsi(DateTime.Now) }, sqlcon, sqlTran);
+                    Description = RemovedPartReceiptDescription, GUserID, CreatedDate = AHelper.ToShamsi(DateTime.Now) }, sqlcon, sqlTran);
             // The quantity is read from the repair order item rather than from the request, and
             // the unit price is written as 0.
             SqlHelper.Execute("INSERT INTO ReceiptStockItems (GReceiptStockItemsID, GReceiptStockID, GKalaID, GKalaSerialID, Quantity, UnitPrice) VALUES (@GReceiptStockItemID, @GReceiptStockID, @GKalaID, @GKalaSerialID, @Quantity, 0)",
                 new { request.GReceiptStockItemID, request.GReceiptStockID, request.GKalaID, request.GKalaSerialID, Quantity = InventoryDocumentDAL.ItemQuantity(request.GMaintenanceRepairOrderItemID, sqlcon, sqlTran) },
                 sqlcon, sqlTran);
         }
+
+        /// <summary>Reverses a receipt written by CreateRemovedPartReceipt; returns false if there is no such receipt.</summary>
+        public static bool DeleteRemovedPartReceipt(Guid GReceiptStockID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // Only a receipt that carries the removed-part description is touched, so the id of an
+            // ordinary receipt passed by mistake is left alone.
+            if (!InventoryDocumentDAL.Exists("SELECT COUNT(*) FROM ReceiptStock WHERE GReceiptStockID = @GReceiptStockID AND Description = @Description",
+                new { GReceiptStockID, Description = RemovedPartReceiptDescription }, sqlcon, sqlTran))
+                return false;
+            // The line goes first because it points at the header.
+            SqlHelper.Execute("DELETE FROM ReceiptStockItems WHERE GReceiptStockID = @GReceiptStockID", new { GReceiptStockID }, sqlcon, sqlTran);
+            SqlHelper.Execute("DELETE FROM ReceiptStock WHERE GReceiptStockID = @GReceiptStockID", new { GReceiptStockID }, sqlcon, sqlTran);
+            return true;
+        }
     }
 }
